An asphalt run whose weighings cannot be right still gets a density. If the PmPycn value is above the PmPycnWater value, or if the solid-type denominator comes out below zero, the entry stores a negative density and relative density. If there is no sample mass, it stores zero. Two wrong signs can even cancel into a believable figure. A run whose sample mass, water mass or solid-type denominator is not positive should have no density and no relative density, just as a run with a missing reading has none today. Results for sound weighings must stay as they are.

The calculation decides whether a run can be computed by looking at two things: whether the masses are present, and whether the denominator differs from zero. That second test only protects the division. It says nothing about whether the weighings make sense, so any nonzero denominator, including a negative one, goes straight into the formula and the result is stored as a density.

For the emulsified and liquid group the quotient is (PmPycnSmpl1 − PmPycn1) / (PmPycnWater1 − PmPycn1). PmPycn1 is subtracted from both other readings, so both should be larger than it. Suppose the first two readings are entered the wrong way round: PmPycn1 is 150, PmPycnWater1 is 50 and PmPycnSmpl1 is 151.5, at 25 degrees. The denominator is −100, which is not zero, so the relative density is 1.5 / −100 = −0.015. Multiplying by 0.9971 gives about −0.01496, which rounds to −0.015 as well. Both land in the entry as if they had been measured.

The more troubling case is when both differences are negative. With 150, 50 and 48 the quotient is −102 / −100, so the relative density is 1.02, and at 25 degrees the density rounds to 1.017. Nothing about those figures looks wrong, yet they come from readings that put the flask with sample below PmPycn1. This matters for choosing the fix: testing the sign of the finished quotient would let this case through, so the two differences have to be judged separately.

The solid group has the same weakness with one more term. Its denominator is (PmPycnWater1 − PmPycn1) − (PmPycnWaterSmpl1 − PmPycnSmpl1). With 50, 150, 80 and a mistyped 191 in place of 151, that is 100 − 111 = −11, so the relative density is 30 / −11, about −2.727. With the correct 151 it is 30 / 29, about 1.034. The present guard accepts both. It also accepts a denominator that turns positive even though PmPycnWater1 is below PmPycn1: 50, 40, 80 and 60 give −10 + 20 = 10, hence a relative density of 3.

So I want one rule per group, stated once, and used by all eight guards. For the liquid group a run is usable when the three masses are present and both PmPycnWater and PmPycnSmpl exceed PmPycn. For the solid group the same must hold, the fourth mass must be present, and the full denominator must be above zero. Building the solid rule on the liquid one means the shared readings are judged identically in both groups, and the 50, 40, 80, 60 case is refused there too.

The smaller alternative is to turn each != 0 into > 0 where it stands. That stops a negative denominator, but it leaves a sample lighter than PmPycn, which gives a negative density over a good denominator. Covering that as well means adding another comparison to eight conditions that already run over several lines, with run 1 and run 2 differing only in a digit. Two small private predicates beside the other helpers are easier to read and harder to get wrong, and the formulas themselves do not have to be touched.

The water factor stays a separate condition on the density only. The relative density is computed without K today, and it should still be available when the temperature has no factor. I know that the tests rely on this: setting PT to 20 leaves Pd1 null while PdRelative1 is 1.050. That is why the predicates know nothing about K and each density guard keeps its own K.HasValue check.

For the outcome of a refused run I reuse what is already there. Each guard has an else branch that sets the result to null when a reading is missing, and impossible readings now take that same branch. An old value is therefore not left standing, and the screen gets no new kind of state to handle. I considered posting a warning, but that would need new text and a decision about how it sits with the existing difference warning. An empty result is the behaviour the entry already uses for a run it cannot compute.

One consequence deserves attention. A bad run used to contribute a number, and now it contributes null, so the averages should probably follow the path they take when only one run is filled in, and the difference check should probably have nothing to compare. I accept that, because it is the same treatment a half-entered pair gets, and a negative or zero density has no business in an average. It is still worth confirming with a pair in which only one run is impossible.

The boundaries are strict on purpose. PmPycnSmpl equal to PmPycn means no sample, which today yields a stored density of zero and now yields nothing. PmPycnWater equal to PmPycn gave a zero denominator in the liquid group and was refused already. In the solid rule I do not compare PmPycnWaterSmpl with PmPycnSmpl on their own. They enter through the denominator, and equal values simply leave that term at zero, which still gives a usable positive denominator.

For sound readings nothing moves, because the arithmetic and the rounding to three places are untouched. The liquid example 50, 150 and 151.5 at 25 degrees still gives a relative density of 1.015 and a density that rounds to 1.012. The tests use 20 for PmPycn and 70 for PmPycnWater in both runs and expect densities such as 1.047 and 1.052, so their positive results probably pass both rules unchanged. Three comments speak of a nonzero denominator or of preventing division by zero, and they have to describe the wider condition.

Tests should pin the swapped liquid readings, the double-negative case that used to give 1.02, the solid case with 191, and a sample equal to PmPycn, each expecting null for both values of that run. Since run 2 has its own guards, every case should be repeated on the run 2 properties, where a mixed-up digit would otherwise go unnoticed. One more case should enter good readings first and then spoil one, to show that the earlier density disappears.

@@ -500,13 +500,11 @@
                         #region d1计算
 
                             // For this group, d1 is (PmPycnSmpl1 − PmPycn1) / (PmPycnWater1 −
-                            // PmPycn1) × K; the guard needs the three masses, a nonzero
-                            // denominator and a known K. Example: masses 50, 150 and 151.5 at T =
-                            // 25 give 101.5 / 100 = 1.015, and multiplying by 0.9971 gives
-                            // 1.0120565 before RoundNumeric with 3.
-                            if (PmPycnSmpl1.HasValue && PmPycn1.HasValue && PmPycnWater1.HasValue &&
-                                (PmPycnWater1.Value - PmPycn1.Value) != 0 && K.HasValue
-                            )
+                            // PmPycn1) × K; the guard needs the three masses, a numerator and a
+                            // denominator that are both positive, and a known K. Example: masses
+                            // 50, 150 and 151.5 at T = 25 give 101.5 / 100 = 1.015, and
+                            // multiplying by 0.9971 gives 1.0120565 before RoundNumeric with 3.
+                            if (IsLiquidRunValid(PmPycn1, PmPycnWater1, PmPycnSmpl1) && K.HasValue)
                             {
                                 Pd1 = DataConvert.RoundNumeric((PmPycnSmpl1.Value - PmPycn1.Value) / (PmPycnWater1.Value - PmPycn1.Value) * K.Value, 3);
                             }
@@ -520,8 +518,7 @@
 
                             // Same ratio without K, so it does not depend on the temperature; with
                             // the numbers above it is 1.015.
-                            if (PmPycnSmpl1.HasValue && PmPycn1.HasValue && PmPycnWater1.HasValue &&
-                                (PmPycnWater1.Value - PmPycn1.Value) != 0)
+                            if (IsLiquidRunValid(PmPycn1, PmPycnWater1, PmPycnSmpl1))
                             {
                                 PdRelative1 =
                                     DataConvert.RoundNumeric(
@@ -536,12 +533,10 @@
 
                         #region d2计算
 
-                            // Second run, the same formula on the run-2 fields. A missing input or
-                            // a zero denominator sets Pd2 to null rather than keeping an old
-                            // value.
-                            if (PmPycnSmpl2.HasValue && PmPycn2.HasValue && PmPycnWater2.HasValue &&
-                                (PmPycnWater2.Value - PmPycn2.Value) != 0 && K.HasValue
-                            )
+                            // Second run, the same formula on the run-2 fields. A missing input, or
+                            // a numerator or denominator that is not positive, sets Pd2 to null
+                            // rather than keeping an old value.
+                            if (IsLiquidRunValid(PmPycn2, PmPycnWater2, PmPycnSmpl2) && K.HasValue)
                             {
                                 Pd2 = DataConvert.RoundNumeric((PmPycnSmpl2.Value - PmPycn2.Value) / (PmPycnWater2.Value - PmPycn2.Value) * K.Value, 3);
                             }
@@ -554,8 +549,7 @@
 
                         #region dRelative2计算
 
-                            if (PmPycnSmpl2.HasValue && PmPycn2.HasValue && PmPycnWater2.HasValue &&
-                                (PmPycnWater2.Value - PmPycn2.Value) != 0)
+                            if (IsLiquidRunValid(PmPycn2, PmPycnWater2, PmPycnSmpl2))
                             {
                                 PdRelative2 =
                                     DataConvert.RoundNumeric(
@@ -578,11 +572,7 @@
                             // Example: masses 50, 150, 80 and 151 give 30 / (100 − 71) = 30 / 29 ≈
                             // 1.03448. At T = 15, multiplying by 0.99910 gives about 1.03355
                             // before rounding.
-                            if (PmPycnSmpl1.HasValue && PmPycn1.HasValue && PmPycnWater1.HasValue &&
-                                PmPycnWaterSmpl1.HasValue &&
-                                (((PmPycnWater1.Value - PmPycn1.Value) - (PmPycnWaterSmpl1.Value - PmPycnSmpl1.Value)) != 0)
-                                && K.HasValue
-                            )
+                            if (IsSolidRunValid(PmPycn1, PmPycnWater1, PmPycnSmpl1, PmPycnWaterSmpl1) && K.HasValue)
                             {
                                 Pd1 = DataConvert.RoundNumeric((PmPycnSmpl1.Value - PmPycn1.Value) / ((PmPycnWater1.Value - PmPycn1.Value) - (PmPycnWaterSmpl1.Value - PmPycnSmpl1.Value)) * K.Value, 3);
                             }
@@ -596,10 +586,7 @@
 
                             // Relative density uses the same quotient without K, about 1.03448
                             // before rounding in the example above.
-                            if (PmPycnSmpl1.HasValue && PmPycn1.HasValue && PmPycnWater1.HasValue &&
-                                PmPycnWaterSmpl1.HasValue &&
-                                (((PmPycnWater1.Value - PmPycn1.Value) - (PmPycnWaterSmpl1.Value - PmPycnSmpl1.Value)) != 0)
-                            )
+                            if (IsSolidRunValid(PmPycn1, PmPycnWater1, PmPycnSmpl1, PmPycnWaterSmpl1))
                             {
                                 PdRelative1 = DataConvert.RoundNumeric((PmPycnSmpl1.Value - PmPycn1.Value) / ((PmPycnWater1.Value - PmPycn1.Value) - (PmPycnWaterSmpl1.Value - PmPycnSmpl1.Value)), 3);
                             }
@@ -612,13 +599,9 @@
 
                         #region d2计算
 
-                            // Run 2 of the solid formula. The difference test prevents division by
-                            // zero, and any missing mass sets Pd2 to null.
-                            if (PmPycnSmpl2.HasValue && PmPycn2.HasValue && PmPycnWater2.HasValue &&
-                                PmPycnWaterSmpl2.HasValue &&
-                                (((PmPycnWater2.Value - PmPycn2.Value) - (PmPycnWaterSmpl2.Value - PmPycnSmpl2.Value)) != 0)
-                                && K.HasValue
-                            )
+                            // Run 2 of the solid formula. Any missing mass, and any set of masses
+                            // that cannot belong to a real sample, sets Pd2 to null.
+                            if (IsSolidRunValid(PmPycn2, PmPycnWater2, PmPycnSmpl2, PmPycnWaterSmpl2) && K.HasValue)
                             {
                                 Pd2 = DataConvert.RoundNumeric((PmPycnSmpl2.Value - PmPycn2.Value) / ((PmPycnWater2.Value - PmPycn2.Value) - (PmPycnWaterSmpl2.Value - PmPycnSmpl2.Value)) * K.Value, 3);
                             }
@@ -631,10 +614,7 @@
 
                         #region dRelative2计算
 
-                            if (PmPycnSmpl2.HasValue && PmPycn2.HasValue && PmPycnWater2.HasValue &&
-                                PmPycnWaterSmpl2.HasValue &&
-                                (((PmPycnWater2.Value - PmPycn2.Value) - (PmPycnWaterSmpl2.Value - PmPycnSmpl2.Value)) != 0)
-                            )
+                            if (IsSolidRunValid(PmPycn2, PmPycnWater2, PmPycnSmpl2, PmPycnWaterSmpl2))
                             {
                                 PdRelative2 = DataConvert.RoundNumeric((PmPycnSmpl2.Value - PmPycn2.Value) / ((PmPycnWater2.Value - PmPycn2.Value) - (PmPycnWaterSmpl2.Value - PmPycnSmpl2.Value)), 3);
                             }
@@ -721,6 +701,33 @@
         }
 
         /// <summary>
+        /// True when one run has the three masses of the liquid formula and both mPycnWater and
+        /// mPycnSmpl exceed mPycn. The two differences are tested separately, because two negative
+        /// ones would cancel into a believable density.
+        /// </summary>
+        private bool IsLiquidRunValid(decimal? mPycn, decimal? mPycnWater, decimal? mPycnSmpl)
+        {
+            if (!mPycn.HasValue || !mPycnWater.HasValue || !mPycnSmpl.HasValue)
+            {
+                return false;
+            }
+            return mPycnWater.Value > mPycn.Value && mPycnSmpl.Value > mPycn.Value;
+        }
+
+        /// <summary>
+        /// True when one run passes the liquid check, has the fourth mass as well, and gives the
+        /// solid formula a denominator above zero.
+        /// </summary>
+        private bool IsSolidRunValid(decimal? mPycn, decimal? mPycnWater, decimal? mPycnSmpl, decimal? mPycnWaterSmpl)
+        {
+            if (!IsLiquidRunValid(mPycn, mPycnWater, mPycnSmpl) || !mPycnWaterSmpl.HasValue)
+            {
+                return false;
+            }
+            return (mPycnWater.Value - mPycn.Value) - (mPycnWaterSmpl.Value - mPycnSmpl.Value) > 0;
+        }
+
+        /// <summary>
         /// 相对密度平均值合格判断
         /// </summary>
         public bool IsOverDiff(decimal w1, decimal w2)
